Undoing an ungroup brings the children back by their world placement only, so a rotated child of an unevenly scaled group can return with a different size than before. Undo should return every child to exactly the position, rotation and scale it had inside the group.

For its children the command keeps only the list childIDs, while pos, rot and scl belong to the group itself. On undo, BuildParam takes the children under the group again, and the comment there says they keep their world transforms. So a child's local values are worked out twice, once when child.ParentObject is set to the parent and once on the way back. That is harmless for position, apart from rounding, but not for scale: a rotated child under a group with uneven scale is skewed, and a Unity transform cannot hold skew once the child sits under a plain parent.

Take a group with scale (2, 1, 1) under an unscaled, unrotated parent, and a child turned 45 degrees about Y with local scale (1, 1, 1). If the ParentObject setter reparents with the world transform kept, as it probably does, the child comes out with a local scale of about (1.5, 1, 1.5). Going back under the group gives about (1.125, 1, 1.125), and another redo and undo would probably make it grow again. With the recorded values it returns to (1, 1, 1) every time. A child with no rotation and local position (1, 0, 0) gets (1, 0, 0) either way, up to rounding.

I record localPosition, localRotation and localScale per child id just before the child changes parent, and write them back right after BuildParam, when the group has its own transform and the children are under it. Correcting the scale mathematically on the way back would not work, because the skew is already lost by then. Passing the values through BuildParam would change a method that other code probably calls too. Keying by id rather than by index matters because existing can be shorter than childIDs, so indexes would drift apart.

A child that could not be found during Execute has no recorded values, so undo leaves it as BuildParam placed it. A child moved outside the undo history in between now snaps back to its old place in the group, which is what undoing should mean. It still has to be checked that no child type keeps its own copy of the scale beside the transform. A test should pin down the rotated child in the unevenly scaled group over two rounds of execute and undo, plus a case where one child is gone before the undo and the others still get their own values.

@@ -21,6 +21,10 @@
         private Quaternion rot = Quaternion.identity;
         private Vector3 scl = Vector3.one;
         private List<string> childIDs = new List<string>();
+        // Local transforms the children had inside the group, by child id.
+        private Dictionary<string, Vector3> childPos = new Dictionary<string, Vector3>();
+        private Dictionary<string, Quaternion> childRot = new Dictionary<string, Quaternion>();
+        private Dictionary<string, Vector3> childScl = new Dictionary<string, Vector3>();
 
         /// <summary>
         /// The former children after Execute, for the caller to select.
@@ -60,6 +64,9 @@
                 {
                     continue;
                 }
+                childPos[childIDs[i]] = child.transform.localPosition;
+                childRot[childIDs[i]] = child.transform.localRotation;
+                childScl[childIDs[i]] = child.transform.localScale;
                 if (parent != null)
                 {
                     child.ParentObject = parent;
@@ -93,6 +100,18 @@
             }
             // Build takes the children under the group; they keep their world transforms.
             group.BuildParam(existing, pos, rot, scl);
+            // World transforms lose the skew of an uneven group scale, so the local ones are put back.
+            for (int i = 0; i < existing.Count; i++)
+            {
+                string id = existing[i];
+                if (childPos.ContainsKey(id))
+                {
+                    Transform child = ObjectManager.Instance.FindObject(id).transform;
+                    child.localPosition = childPos[id];
+                    child.localRotation = childRot[id];
+                    child.localScale = childScl[id];
+                }
+            }
             selObjs.Clear();
         }
 
